Recording file names carry the channel and the ROV but never the device, although the service is told the device name. Recordings made on different devices for the same channel and ROV cannot be told apart by name. Offer the device name in the file name as an option, off by default.

GetFilename starts from a date and time pattern and adds the channel and the ROV when they are filled in. DeviceName sits on the service as a settable property, and NexusService fills it from an incoming message, yet the name never uses it. Two devices recording the same channel and ROV in the same second therefore get the same name, and someone sorting collected files has nothing in the name to go by.

I want this to be opt-in. NexusService passes Filename on together with the other recorder state, and people or tools probably rely on the present naming, so a device part that appears unasked would be an unwelcome surprise. A public bool named IncludeDeviceName, false unless set, leaves every present name as it is. The caller that constructs the service can turn it on. I put the device last, so the part of the name that exists today stays an unchanged prefix. It goes through ToFileNamePart like the ROV, because it is also outside text ending up in a file name.

With ChannelName "Main", ROV "R1" and DeviceName "Deck2", the result today is "${yyyy}-${MM}-${dd} ${HH}${mm}${ss} - Main - [R1]". With the option on it becomes "${yyyy}-${MM}-${dd} ${HH}${mm}${ss} - Main - [R1] - Deck2"; with it off, nothing changes. If only DeviceName is set, today's result is the bare pattern. The enclosing condition looks at the channel and ROV alone, so it has to take the device into account too, or that case would silently lose the device part.

An empty or null DeviceName adds nothing even when the option is on, so no dangling separator appears. The header comment says the name comes from the channel and ROV, so it needs to mention the option. Tests should pin down the unchanged name with the option off, the full name with it on, the device-only case, and an empty device name.

@@ -1,6 +1,7 @@
 /*
  * Wraps an INexusRecorder as a time source and checks the project path and record folder before
- * each start. It builds the output file name from the channel and ROV, and times the recording
+ * each start. It builds the output file name from the channel and ROV, plus the device name if
+ * IncludeDeviceName is set, and times the recording
  * with a Stopwatch. Failed checks don't throw: they set AlertLevel to Error and fill AlertText,
  * and the recorder is not started. IsRecording and ProjectPath are read straight from the
  * recorder.
@@ -26,6 +27,10 @@
 	public string AlertText { get; private set; }
 	public string ChannelName { get; set; }
 	public string DeviceName { get; set; }
+
+	// When set, DeviceName is added at the end of the file name, so that recordings of the same
+	// channel and ROV made on different devices can be told apart.
+	public bool IncludeDeviceName { get; set; }
 
 	public TimeSpan Duration => recordingTimer.Elapsed;
 
@@ -124,7 +129,9 @@
 	{
 		var result = "${yyyy}-${MM}-${dd} ${HH}${mm}${ss}";
 
-		if (!string.IsNullOrEmpty(ChannelName) || !string.IsNullOrEmpty(ROV))
+		var deviceName = IncludeDeviceName ? DeviceName : string.Empty;
+		if (!string.IsNullOrEmpty(ChannelName) || !string.IsNullOrEmpty(ROV)
+			|| !string.IsNullOrEmpty(deviceName))
 		{
 			if (!string.IsNullOrEmpty(ChannelName))
 			{
@@ -134,6 +141,10 @@
 			{
 				result += " - [" + ToFileNamePart(ROV) + "]";
 			}
+			if (!string.IsNullOrEmpty(deviceName))
+			{
+				result += " - " + ToFileNamePart(deviceName);
+			}
 		}
 
 		return result;
